Keep the exchange results when the window is closed and reopened

The running gold total survives closing the window, but the rows listing each exchange and its crit rate do not. After reopening, the total no longer matches the empty list beneath it. The existing rebuild-from-history routine is never used, and it would draw rows differently from live ones: raw gold numbers, and no handling of the crit badge.

Results from the current round should reappear when the window opens. They should look exactly like the rows added live. Rows from an older round, whose total has since been reset, should not come back.

Today every reply to CS_BindGather arrives in OnUpdateBindGather. That handler adds the gold to ShopManager.m_TotleJinbi, draws a new row in list_BuyOver and appends a BindGatherConfig to m_List_BindGather. The total lives in ShopManager and outlasts the window. The history is an instance field of the window, so it starts out null every time the window is created. OnCreate hides ljs_jianbiandikuang and calls refreshPage. refreshPage prints the kept total, but nothing in OnCreate ever redraws a row.

So a player who exchanges twice, closes the window and reopens it sees a total with no rows under it and the result frame hidden. createList was clearly written to rebuild that list from m_List_BindGather, but nothing calls it. Even if something did, the history it walks would already be null in the new instance.

The first part of the fix is to make m_List_BindGather static. The rows then belong to the same lifetime as the total they explain. The field is private, so nothing outside the class is affected.

The second part is calling createList at the end of OnCreate. It has to come after refreshPage, because refreshPage is where m_list_BuyOver is fetched from the panel. Calling it any earlier would reach AddLine on a null list.

A static history raises an obvious risk: rows from an earlier round come back after the total has been reset. That reset probably happens somewhere in ShopManager, for example at a new day or a new login. Rather than guess where, I want the history to check itself against the one number it must agree with.

The check sums m_bind over the kept records in a uint. It keeps the rows only if that sum equals ShopManager.m_TotleJinbi. The total is a uint that only ever grows by s.bind in this class, so an unchecked uint sum of the same values wraps the same way and still compares exactly.

A mismatch, or an empty list, sets the history back to null. OnCreate runs this check just before createList. The handler also runs it first thing, before it adds s.bind to the total. That second call covers a reset that happens while the window is open. The stale records are dropped, and the new record starts a fresh history that matches the new total.

The third part is row drawing. The live handler formats gold with getRoleJinbi, hides text_Baoji_Num and ljs_baoji for a rate of 1, and sets texts inline. createList prints m_bind.ToString(), hides only the rate text and never touches ljs_baoji. A restored crit row and a restored plain row would therefore both keep whatever badge state the row template has.

I am moving row filling into one helper that both paths call. It fetches the three texts and the badge, prints m_unbind as the cost and gold through getRoleJinbi, and formats the rate with LIANJINSHU_2. It sets both the rate text and the badge visible exactly when the rate is not 1. The live handler builds its BindGatherConfig first, from m_Diamond_Num, s.bind and s.rate, and passes it to the helper. It then adds that same object to the history, so what is shown and what is kept cannot drift apart.

The effect and sound choice stays in the handler. Only a live exchange should play effect 206 or 207 and yinxiao_ui_3 or yinxiao_ui_1. A restored list should appear silently, with baojiEffect still hidden as OnCreate leaves it.

One deliberate difference concerns gold formatting. The helper calls getRoleJinbi with zeroTrue set. The live code passes false, which means a reply with bind 0 would print the player's own gold in the row. With zeroTrue, that case prints 0. For any non-zero bind the text is unchanged, because zeroTrue only matters when num is 0.

I considered keeping createList's own inline drawing and patching in the badge handling. That would leave two copies of the same row logic, which is how they diverged in the first place.

I also considered clearing the history from OnDestroy and rebuilding it from the server. There is no packet that returns past results, and changing the protocol is out of the question. I also thought about capping the history length. The exchange count per round is already bounded by the VIP limit that refreshPage prints, and a cap would break the sum check, so I leave it out.

Take an example of two exchanges in one round. The first costs 10 diamonds and gives 12000 gold at rate 1. The second costs 20 and gives 30000 at rate 2. The total is 42000, shown as 4 with the WAN suffix.

Reopening today shows that total, an empty list and a hidden frame. Reopening afterwards gives a history summing to 42000, which matches, so the frame is shown with two rows. The newest row is probably on top, since createList walks from the last record and appends while the live path inserts at position 0. It reads 20 and 3 with WAN, with the rate text and badge visible. Below it comes 10 and 1 with WAN, with both hidden.

If the total has meanwhile been reset to 0, the sum of 42000 does not match. The history is dropped, createList hides the frame and no rows appear, which is what happens today.

The comments have to follow. The header should say the history outlives the window and is redrawn on open. The OnCreate note claims the result frame stays hidden until the first reply, which stops being true. The createList summary should describe the empty case and the shared drawing. The handler's rate comment should no longer claim that it hides widgets itself.

A test should pin down the following. Reopening after exchanges restores rows with the same texts and badge state as the live ones. A total that no longer matches the kept sum yields no rows and a hidden frame. A reset while the window is open leaves a history holding only the new record.

@@ -5,6 +5,10 @@
  * diamonds, or sends CS_BindGather. The reply reaches OnUpdateBindGather, registered for packet
  * 1311 in OnCreate. That handler adds a result row with its crit rate, records it in
  * m_List_BindGather, advances the shared ShopManager counters and calls refreshPage again.
+ * m_List_BindGather outlives the window, like ShopManager.m_TotleJinbi. When the window opens,
+ * the kept rows are checked against that total and redrawn by createList, so a reopened window
+ * shows the same results as before it was closed. Live and restored rows share one drawing
+ * routine.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,7 +30,9 @@
 
     UIList m_list_BuyOver = null;
     //维护记录数值的数组
-    List<BindGatherConfig> m_List_BindGather = null;
+    // Static so that the results of the current round survive closing the window. checkHistory
+    // drops them once they stop adding up to ShopManager.m_TotleJinbi.
+    static List<BindGatherConfig> m_List_BindGather = null;
     /// <summary>
     /// Diamond cost and gold gain of the next exchange, copied from ShopManager.m_BindGatherTimes
     /// by refreshPage. OnUpdateBindGather reads m_Diamond_Num before it refreshes, so at that point
@@ -61,7 +67,8 @@
         m_text_BuyLimit_Info = (UIText)m_uiPanel.GetObject("text_BuyLimit_Info", UIObject.UIObjectType.Text);
         UIImage ljs_jianbiandikuang = (UIImage)m_uiPanel.GetObject("ljs_jianbiandikuang", UIObject.UIObjectType.Image);
         m_baojiEffect = (UIObject3D)m_uiPanel.GetObject("baojiEffect", UIObject.UIObjectType.Object3D);
-        // The crit effect and the result frame stay hidden until the first exchange reply arrives.
+        // The crit effect stays hidden until an exchange reply arrives. The result frame is hidden
+        // here and shown again by createList when kept rows exist.
         m_baojiEffect.SetVisible(false);
 		m_zuanshi_num = (UIText)m_uiPanel.GetObject("zuanshi_num", UIObject.UIObjectType.Text);
         m_jinbi_num = (UIText)m_uiPanel.GetObject("jinbi_num", UIObject.UIObjectType.Text);
@@ -70,6 +77,9 @@
         ljs_jianbiandikuang.SetVisible(false);
         m_totlejinbi_num = (UIText)m_uiPanel.GetObject("totlejinbi_num", UIObject.UIObjectType.Text);
         refreshPage();
+        // refreshPage fetches list_BuyOver, so the kept rows can only be restored after it.
+        checkHistory();
+        createList();
     }
     //构造位置
     string getRoleZuanshi()
@@ -156,36 +166,65 @@
         m_totlejinbi_num.SetText(getRoleJinbi(ShopManager.m_TotleJinbi, true));
     }
     /// <summary>
-    /// Rebuilds rows from m_List_BindGather, walking from the last record to the first. A null
-    /// history hides the result frame and adds nothing. The list animation is reset once, on the
-    /// first row added.
+    /// Drops the kept rows when their gold no longer adds up to ShopManager.m_TotleJinbi. That
+    /// happens once the total has been reset for a new round, so rows of an older round never
+    /// come back. An empty history is dropped as well.
+    /// </summary>
+    void checkHistory()
+    {
+        if (m_List_BindGather == null)
+        {
+            return;
+        }
+        // Summed as uint, the same way the total itself is accumulated in OnUpdateBindGather.
+        uint sum = 0;
+        for (int i = 0; i < m_List_BindGather.Count; i++)
+        {
+            sum = sum + m_List_BindGather[i].m_bind;
+        }
+        if (m_List_BindGather.Count == 0 || sum != ShopManager.m_TotleJinbi)
+        {
+            m_List_BindGather = null;
+        }
+    }
+    /// <summary>
+    /// Fills one result row from a record. The cost is printed as is and the gold with the same
+    /// 10000-unit rule as the balances, so a zero gold prints 0. The rate text and the crit badge
+    /// are shown exactly when the rate is not 1.
+    /// </summary>
+    void fillLine(UIList.Element element, BindGatherConfig record)
+    {
+        UIText text_list_Diamond_num = (UIText)element.m_Collection.GetObject("text_list_Diamond_num", UIObject.UIObjectType.Text);
+        UIText text_list_Jinbi_num = (UIText)element.m_Collection.GetObject("text_list_Jinbi_num", UIObject.UIObjectType.Text);
+        UIText text_Baoji_Num = (UIText)element.m_Collection.GetObject("text_Baoji_Num", UIObject.UIObjectType.Text);
+        UIImage ljs_baoji = (UIImage)element.m_Collection.GetObject("ljs_baoji", UIObject.UIObjectType.Image);
+        text_list_Diamond_num.SetText(record.m_unbind.ToString());
+        text_list_Jinbi_num.SetText(getRoleJinbi(record.m_bind, true));
+        text_Baoji_Num.SetText(string.Format(StringManager.GetString("LIANJINSHU_2"), record.m_rate));
+        bool baoji = record.m_rate != 1;
+        text_Baoji_Num.SetVisible(baoji);
+        ljs_baoji.SetVisible(baoji);
+    }
+    /// <summary>
+    /// Rebuilds rows from m_List_BindGather, walking from the last record to the first so the
+    /// newest result comes first. A null or empty history hides the result frame and adds
+    /// nothing. Rows are drawn by fillLine, exactly like live ones, but without effect or sound.
+    /// The list animation is reset once, on the first row added.
     /// </summary>
     void createList()
     {
         UIImage ljs_jianbiandikuang = (UIImage)m_uiPanel.GetObject("ljs_jianbiandikuang", UIObject.UIObjectType.Image);
-        if (m_List_BindGather == null)
+        if (m_List_BindGather == null || m_List_BindGather.Count == 0)
         {
             ljs_jianbiandikuang.SetVisible(false);
             return;
         }
-        else
-        {
-            ljs_jianbiandikuang.SetVisible(true);
-        }
+        ljs_jianbiandikuang.SetVisible(true);
         UIList.Element element = null;
         for (int i = m_List_BindGather.Count - 1; i >= 0; i--)
         {
             element = m_list_BuyOver.AddLine(0, false, true, -1);
-            UIText text_list_Diamond_num = (UIText)element.m_Collection.GetObject("text_list_Diamond_num", UIObject.UIObjectType.Text);
-            UIText text_list_Jinbi_num = (UIText)element.m_Collection.GetObject("text_list_Jinbi_num", UIObject.UIObjectType.Text);
-            UIText text_Baoji_Num = (UIText)element.m_Collection.GetObject("text_Baoji_Num", UIObject.UIObjectType.Text);
-            text_list_Diamond_num.SetText(m_List_BindGather[i].m_unbind.ToString());
-            text_list_Jinbi_num.SetText(m_List_BindGather[i].m_bind.ToString());
-            text_Baoji_Num.SetText(string.Format(StringManager.GetString("LIANJINSHU_2"), m_List_BindGather[i].m_rate));
-            if (m_List_BindGather[i].m_rate == 1)
-            {
-                text_Baoji_Num.SetVisible(false);
-            }
+            fillLine(element, m_List_BindGather[i]);
             if (i == m_List_BindGather.Count - 1)
             {
                 m_list_BuyOver.ResetAnim(0x1388, GameRoot.m_uGameFrame + 1);
@@ -252,6 +291,10 @@
         {
             return;
         }
+        // If the total was reset while the window was open, the kept rows belong to an older
+        // round. They are dropped before this exchange is counted, so the new record starts a
+        // history that matches the new total.
+        checkHistory();
         // Adds this exchange's gold to the running total kept in ShopManager, then refreshes the
         // three balance texts.
         ShopManager.m_TotleJinbi = ShopManager.m_TotleJinbi + s.bind;
@@ -261,43 +304,35 @@
         //飘一个窗口
         UIImage ljs_jianbiandikuang = (UIImage)m_uiPanel.GetObject("ljs_jianbiandikuang", UIObject.UIObjectType.Image);
         ljs_jianbiandikuang.SetVisible(true);
-        UIList.Element element = null;
-        element = m_list_BuyOver.AddLine(0, true, true, 0);
-        UIText text_list_Diamond_num = (UIText)element.m_Collection.GetObject("text_list_Diamond_num", UIObject.UIObjectType.Text);
-        UIText text_list_Jinbi_num = (UIText)element.m_Collection.GetObject("text_list_Jinbi_num", UIObject.UIObjectType.Text);
-        UIText text_Baoji_Num = (UIText)element.m_Collection.GetObject("text_Baoji_Num", UIObject.UIObjectType.Text);
-        UIImage ljs_baoji = (UIImage)element.m_Collection.GetObject("ljs_baoji", UIObject.UIObjectType.Image);
         // m_Diamond_Num still holds the cost of this exchange, because refreshPage has not
-        // reloaded it yet.
-        text_list_Diamond_num.SetText(m_Diamond_Num.ToString());
-        text_list_Jinbi_num.SetText(getRoleJinbi(s.bind, false));
-        text_Baoji_Num.SetText(string.Format(StringManager.GetString("LIANJINSHU_2"), s.rate));
-        // A rate of 1 is a plain exchange: the rate text and crit badge are hidden, with effect
-        // 206 and the first sound. Any other rate shows both, with effect 207.
-        if (s.rate == 1)
-        {
-            text_Baoji_Num.SetVisible(false);
-            m_baojiEffect.LoadUIEffect(206, 0f);
-            ljs_baoji.SetVisible(false);
-            AudioManager.Play("audio/yinxiao_ui_3.wav.audio", false);
-        }
-        else
-        {
-            m_baojiEffect.LoadUIEffect(207, 0f);
-            ljs_baoji.SetVisible(true);
-            AudioManager.Play("audio/yinxiao_ui_1.wav.audio", false);
-        }
-        m_baojiEffect.SetVisible(true);
-        m_list_BuyOver.AdjustSize();
-        // The history list is created on the first reply.
-        if (m_List_BindGather == null)
-        {
-            m_List_BindGather = new List<BindGatherConfig>();
-        }
+        // reloaded it yet. The same record is drawn and kept, so row and history always agree.
         BindGatherConfig config = new BindGatherConfig();
         config.m_unbind = m_Diamond_Num;
         config.m_bind = s.bind;
         config.m_rate = s.rate;
+        UIList.Element element = null;
+        element = m_list_BuyOver.AddLine(0, true, true, 0);
+        fillLine(element, config);
+        // A rate of 1 is a plain exchange, with effect 206 and the first sound. Any other rate is
+        // a crit, with effect 207. fillLine has already set the rate text and badge to match.
+        if (config.m_rate == 1)
+        {
+            m_baojiEffect.LoadUIEffect(206, 0f);
+            AudioManager.Play("audio/yinxiao_ui_3.wav.audio", false);
+        }
+        else
+        {
+            m_baojiEffect.LoadUIEffect(207, 0f);
+            AudioManager.Play("audio/yinxiao_ui_1.wav.audio", false);
+        }
+        m_baojiEffect.SetVisible(true);
+        m_list_BuyOver.AdjustSize();
+        // The kept history is created on the first reply of a round and shared by every later
+        // opening of the window.
+        if (m_List_BindGather == null)
+        {
+            m_List_BindGather = new List<BindGatherConfig>();
+        }
         m_List_BindGather.Add(config);
         // The server's next cost and gain become the shared state, and one use is consumed
         // locally. refreshPage at the end reads these values, so it must stay after these writes.
